In the history symbol list, adding to the basket or locating a row in the tree silently does nothing when there is no row to act on. Nothing distinguishes an empty selection from a grid item that is not usable as a symbol row. Each ignored command should leave a diagnostic warning describing the selection and focus state at that moment. What the commands do must not change.

Three paths here end without a sign. AddToBasket returns when its row is null, LocateInTreeBtn_ItemClick returns when GetFocusedRow gives it null, and AddToBasketBtn_ItemClick loops over GetSelectedRows, so an empty list means the loop body never runs. For the user all three look the same: a menu item is clicked or a cell is double-clicked and nothing happens. Whoever investigates has nothing to go on either, because no trace is left of which path was taken or why.

The existing comment mentions a null row when nothing is focused, but that is probably not the only cause. The rows are typed as SymbolListControlRow, so a grid item of some other type most likely ends up as null as well. The selection held by the view model and the grid's own selected item and focus can also disagree. A bare "row was null" message would therefore not settle much. I want the warning to carry the count of HistorySymbolsSelected together with the type names of the grid's SelectedItem and its focused row, with "none" where there is no object. Type names are enough to separate the causes, and they keep symbol contents out of the output.

I put the message in one private helper, so the three paths report the same facts in the same form and differ only in the command name. System.Diagnostics.Trace suits this because it is in the standard library and needs no logger set up. I write it fully qualified, as the handlers already do with the DevExpress event argument type. A message box would be the other obvious signal, but it would change what the user experiences, and these cases are harmless enough to stay quiet on screen.

Take the add-to-basket menu item with nothing selected and nothing focused. Today the loop runs zero times and there is no output. With the change it still adds nothing, but one warning reads "HistorySymbolListControl: Add to basket ignored, no usable row. Selected rows: 0, selected item: none, focused row: none". With two valid rows selected, both go to ViewModel.AddToBasket in order, as they do now, and nothing is traced. A null entry inside a longer selection is still skipped while the others are added, and it now produces one warning of its own.

The selected rows have to be fetched once into a local, so that the emptiness check and the loop look at the same list. The helper reads ViewModel without a guard, which should be safe because finding the rows probably needs the view model already; that is worth checking for each caller. A test with a trace listener should pin down one warning for an empty selection, one for locating without a row, none for a valid row, and unchanged calls to the view model. The warnings also depend on the TRACE symbol being defined in the build, which is the usual project default but should be confirmed.

@@ -121,14 +121,34 @@
         }
 
         /// <summary>
-        /// A null row, for example when nothing is focused, is skipped before reaching the view
-        /// model.
+        /// A null row, for example when nothing is focused, is traced and skipped before reaching
+        /// the view model.
         /// </summary>
         private void AddToBasket(SymbolListControlRow row)
         {
             if (row == null)
-                return;
+            {
+                TraceIgnored("Add to basket");
+                return;
+            }
             ViewModel.AddToBasket(row);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a command that found no row to act on, together with the
+        /// selection and focus state at that moment.
+        /// </summary>
+        private void TraceIgnored(string command)
+        {
+            object selectedItem = gridControlHistory.SelectedItem;
+            object focusedRow = gridControlHistory.GetFocusedRow();
+            // Type names tell an empty grid state apart from an item that is not a symbol row.
+            System.Diagnostics.Trace.TraceWarning(
+                "HistorySymbolListControl: {0} ignored, no usable row. Selected rows: {1}, selected item: {2}, focused row: {3}",
+                command,
+                ViewModel.HistorySymbolsSelected.Count,
+                selectedItem == null ? "none" : selectedItem.GetType().Name,
+                focusedRow == null ? "none" : focusedRow.GetType().Name);
         }
 
         private bool IsSourceRowCell(RoutedEventArgs e)
@@ -143,9 +163,12 @@
 
         private void AddToBasketBtn_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
+            List<SymbolListControlRow> rows = GetSelectedRows(gridControlHistory);
+            if (rows.Count == 0)
+                TraceIgnored("Add to basket");
             // Each row of the view model's selection is added one at a time through the same null
             // check.
-            foreach (SymbolListControlRow row in GetSelectedRows(gridControlHistory))
+            foreach (SymbolListControlRow row in rows)
                 AddToBasket(row);
         }
 
@@ -153,7 +176,10 @@
         {
             SymbolListControlRow row = GetFocusedRow(gridControlHistory);
             if (row == null)
-                return;
+            {
+                TraceIgnored("Locate in tree");
+                return;
+            }
             // The parent view model receives the row's feed so it can locate its data source in
             // the tree.
             ViewModel.ParentViewModel.LocateDatasourceAndFeed(row.SymbolListRowFeed);
